The NPV settings hold the initial, final and increment potentials, but there is no way to ask how many increments a sweep takes. Anyone who needs that number has to parse the three strings and repeat the arithmetic.

Let the settings object report the count of whole increments between the two potentials, for rising and falling sweeps alike, whatever the increment's sign. Read the text as the user's regional settings write numbers. When no count can be given (missing or non-numeric text, a zero increment, a result too large), answer -1 rather than throw. Stored values must stay exactly as entered.

The class keeps the three potentials as plain strings, and its header says outright that nothing is computed from them, naming the number of increments as the example. The comment on Incrementpotential repeats that no step count is derived from it. So a form or a run routine that wants the length of an NPV sweep has to fetch three strings, convert them and decide for itself what to do with a blank box or a zero increment. That decision belongs next to the values, because all three inputs already live here.

I want a method that works the count out on demand, getIncrementcount, placed right after getIncrementpotential and named in the same get style. The alternative is a stored count refreshed by each setter, but that breaks the rule in the header that every get/set pair touches only its own field and that values can be set in any order. Computing on each call keeps that rule intact: no new field, nothing extra to save, and the answer always follows the latest strings.

The arithmetic type matters more than it looks. Potentials are short decimal fractions, and binary floating point handles them badly: with double, 0.3 divided by 0.1 comes out just under 3, so truncation gives 2 increments where the user plainly means 3. Rounding to the nearest integer hides that case but then overcounts a genuine partial step. With Decimal, 0.3 over 0.1 is exactly 3 and truncation is safe, so I use Decimal and need no tolerance constant.

Some values make the behaviour concrete. With "0", "0.5" and "0.02" stored, the present class can only hand the three strings back; the new method returns 25. Swapping the first two, so the sweep falls from 0.5 to 0, also gives 25, because the distance is taken as an absolute value. An increment of "-0.02" gives 25 as well: the order of the potentials already fixes the direction, so the sign adds nothing. With "0.2" as the increment the quotient is 2.5 and the answer is 2, since only whole increments count.

When there is no sensible count I return -1. A fresh instance has null in all three fields, and Decimal.TryParse answers false for null just as it does for an empty string or stray text, so that path needs no separate check. A zero increment is tested before the division. Equal potentials with a usable increment give 0, a real answer that must stay distinct from "unknown", which is why 0 cannot serve as the failure value.

Overflow is the remaining way to fail. Subtracting two enormous potentials of opposite sign can exceed Decimal, and a tiny increment can produce a quotient that does not fit an int. Both the Decimal operators and the explicit conversion to int raise OverflowException, so a single catch around that one expression covers them and returns -1. I catch only that type, so nothing unrelated is swallowed.

For parsing I pass the current culture, since the strings are probably typed into text boxes by the user. I also pass NumberStyles.Float explicitly, because the default style for Decimal accepts group separators: where the comma groups thousands, "0,5" would then quietly be read as 5. With Float it is rejected and the count is -1, which is far better than a wrong number. This needs System.Globalization imported.

The header and two field comments have to move with the code. The header's claim that nothing is computed becomes false, the Incrementpotential remark about no step count does too, and "Never compared with Initialpotential" is only true at the moment of setting. A test should pin the 0.3 by 0.1 case, a falling sweep, a negative increment, a partial last step, equal potentials, a zero increment and a new instance, and check that the three getters still return their original strings after the count is read.

@@ -2,11 +2,12 @@
  * Holds one saved set of NPV settings as strings: initial, final and increment potentials, pulse
  * width, pulse period, sample width, quiet time and sensitivity. It also holds the same
  * control-state fields as the other technique classes. Each value has a get/set pair that touches
- * only its own field, so values can be stored and read in any order. Nothing is computed from the
- * stored values; for example, the number of increments between the initial and final potentials is
- * not worked out here.
+ * only its own field, so values can be stored and read in any order. The one computed value is the
+ * number of increments between the initial and final potentials, which is worked out from the
+ * stored strings on each call and is not stored itself.
  */
 using System;
+using System.Globalization;
 
 namespace SECMGUI
 {
@@ -17,13 +18,13 @@
         //Variables of all of the text past owning fields
         private String Initialpotential;
         /// <summary>
-        /// Never compared with Initialpotential, so a final potential below, above or equal to the
-        /// initial one is stored the same way.
+        /// Not compared with Initialpotential when set, so a final potential below, above or equal
+        /// to the initial one is stored the same way.
         /// </summary>
         private String Finalpotential;
         /// <summary>
-        /// Kept as text, so a zero, a negative value or an empty string passes through unchanged,
-        /// and no step count is derived from it.
+        /// Kept as text, so a zero, a negative value or an empty string passes through unchanged.
+        /// getIncrementcount reads it but never alters it.
         /// </summary>
         private String Incrementpotential;
         private String Pulsewidth;
@@ -275,6 +276,42 @@
         }
 
         /// <summary>
+        /// Number of whole increments between the initial and final potentials. The sign of the
+        /// increment is ignored, because the order of the two potentials gives the direction.
+        /// Returns -1 if one of the three is not a number, the increment is zero or the count is
+        /// too large.
+        /// </summary>
+        public int getIncrementcount()
+        {
+            Decimal initial;
+            Decimal final;
+            Decimal increment;
+            if (!tryReadPotential(Initialpotential, out initial)
+                || !tryReadPotential(Finalpotential, out final)
+                || !tryReadPotential(Incrementpotential, out increment)
+                || increment == 0)
+            {
+                return -1;
+            }
+
+            try
+            {
+                //Decimal keeps 0.3 / 0.1 at exactly 3; the cast drops a partial last increment
+                return (int)(Math.Abs(final - initial) / Math.Abs(increment));
+            }
+            catch (OverflowException)
+            {
+                return -1;
+            }
+        }
+
+        //Group separators are not accepted, so a misplaced one is not silently skipped
+        private static Boolean tryReadPotential(String aText, out Decimal aValue)
+        {
+            return Decimal.TryParse(aText, NumberStyles.Float, CultureInfo.CurrentCulture, out aValue);
+        }
+
+        /// <summary>
         /// Accepts a width larger than the stored period, because the two fields never see each
         /// other.
         /// </summary>
